When the value tested against an interval is a recordset whose records hold several fields, the assertion joins the fields of a record into one number before testing it. Fields 4 and 7 fail an interval from 1 to 10, while 1 and 5 pass one from 10 to 20. The claim can therefore be wrong both ways without any sign. Each field should be tested separately, using its own data type where fields and metadata entries match in number, and a record should pass only if all its fields do. An empty field then counts too, instead of vanishing among its neighbours. Records with one field or none must behave as now.

The recordset loop in IsInRange passes elmt.Value to AssertionHelper.IsInRange for each record. XElement.Value is the text of all descendant nodes run together with no separator, and the comment above the call says as much. For a record with a single field that text is the field itself, so nothing goes wrong. For a record with two or more fields the helper receives a number that exists nowhere in the data.

The damage goes both ways. Take an interval from 1 to 10 with both ends included and a record with fields 4 and 7. The present lines test 47, which is outside, so isInRange becomes false although both fields are fine. Now take an interval from 10 to 20 and fields 1 and 5. The present lines test 15 and accept the record although neither field belongs there. The second case is the worse one, because an assertion that passes on bad data hides what it is meant to catch. With the fields tested separately, 4 and 7 are each inside 1 to 10 and the record passes, while 1 is already outside 10 to 20 and the record fails.

The unit of the test therefore has to be the field, and I put that in a small private method, IsRecordInRange, which takes the record element and the whole metadata list. The loop keeps its shape: it still asks one question per record, still sets isInRange to false and still breaks at the first failure. I prefer this to a nested loop in place, since leaving two loops from the inside would need a second check of the flag. Splitting the joined text is no option at all, because the boundaries between fields are already lost by then.

The data type needs the same care. Today every record is parsed with valMetaList[0].FieldDataType, which is reasonable for one value but not for several. When a record has exactly as many fields as the list has entries, I pair them by position. When the counts differ I cannot tell which entry belongs to which field; a source might leave out null columns, for instance. In that case I stay with the first entry, which is the type used today, and this also keeps the index from running past the end of the list.

Records with fewer than two child elements should not change at all. For those I test the record element itself, so the helper gets the same record.Value and the same first metadata entry as now. That covers a recordset whose elements hold their text directly as well as the common record with one field. An empty recordset never enters the loop and keeps the initial true.

One result does shift beyond the plain mix-up. In a record with 5 and an empty second field, the joined text is simply 5, so the empty field goes unnoticed. From now on the empty text goes to AssertionHelper.IsInRange like any other field, just as the empty text of a record with one empty field does today. I think that is right, because skipping it would mean claiming that every field is in range without having looked at one. How the helper answers for empty text, or for a field of a type that is not numeric, still has to be checked there, as it may reject the value or throw.

Two comments have to follow. The header says that each record is parsed with the type of the first metadata entry, which will hold only for the fallback cases. The remark about stopping at the first record outside the interval should speak of a record with a field outside it, since a record no longer has a single value.

Tests should pin down both directions: 4 and 7 against 1 to 10 passes, 1 and 5 against 10 to 20 fails. I would add a record whose last field alone is outside, a good record followed by a bad one, two fields with a single metadata entry, and records with one field or bare text to show that they keep their result.

@@ -1,8 +1,9 @@
 /*
  * Checks numbers against an interval given on either side. Claim first tries to read actual as
  * interval text. If that works, expected becomes the value tested; otherwise expected is read as
- * the interval and actual is tested. IsInRange treats a recordset record by record, each parsed
- * with the type of the first metadata entry.
+ * the interval and actual is tested. IsInRange treats a recordset record by record and tests each
+ * field of a record on its own, with the type of the metadata entry at the same position. If the
+ * numbers of fields and entries differ, the type of the first entry is used.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -13,6 +14,41 @@
 {
 	class DecimalElementIsInNumAxisAssertion_Old : IAssertion
 	{
+		private static bool IsRecordInRange(XElement record,
+								List<FieldMetaData> valMetaList,
+								ITestDataSource valPlugin,
+								Devart.Data.Oracle.OracleNumber lowValue,
+								Devart.Data.Oracle.OracleNumber highValue,
+								bool includeLowValue,
+								bool includeHighValue)
+		{
+			List<XElement> fields = new List<XElement>(record.Elements());
+			if (fields.Count < 2)
+			{
+				// A record with one field or none is tested by its whole text.
+				fields = new List<XElement> { record };
+			}
+
+			// Fields and metadata entries can only be paired when there are equally many.
+			bool typedByPosition = fields.Count == valMetaList.Count;
+			for (int i = 0; i < fields.Count; i++)
+			{
+				FieldMetaData fieldMeta = typedByPosition ? valMetaList[i] : valMetaList[0];
+				if (!AssertionHelper.IsInRange(
+											fields[i].Value,
+											fieldMeta.FieldDataType,
+											valPlugin,
+											lowValue,
+											highValue,
+											includeLowValue,
+											includeHighValue))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#region IAssertion Members
 		
 		private bool IsInRange(	object val,
@@ -29,12 +65,11 @@
 				IEnumerable<XElement> valResultset = (IEnumerable<XElement>)val;
 				foreach (XElement elmt in valResultset)
 				{
-					// XElement.Value joins the text of all descendant nodes, so a record with
-					// several fields is parsed as one concatenated string rather than field by
-					// field.
-					if (!AssertionHelper.IsInRange(
-												elmt.Value, 
-												valMetaList[0].FieldDataType,
+					// XElement.Value would join the text of all fields, so the record is handed
+					// over whole and tested field by field.
+					if (!IsRecordInRange(
+												elmt,
+												valMetaList,
 												valPlugin, 
 												lowValue, 
 												highValue, 
@@ -42,8 +77,8 @@
 												includeHighValue))
 					{
 						isInRange = false;
-						// Stops at the first record outside the interval; an empty recordset keeps
-						// the initial true.
+						// Stops at the first record with a field outside the interval; an empty
+						// recordset keeps the initial true.
 						break;
 					}
 				}
